A clan's reward list can go wrong in three ways. When another clan is rewarded and the character has an ultimate ability, the ability slot is swapped for a legendary even if that ability was already granted, so the list shows a talent the player never received. The legendary swapped in is not initialised or flagged as a shop or crafting talent. And if a tier has no unlocked talents, drawing from it throws.

Granted rewards should stay put, swapped-in rewards should arrive initialised and flagged, and an empty tier should be filled from the clan's next lower tier.

I start with OnClanRewarded, because two of the three faults sit there. It takes the first AbilityGainTalent anywhere in TalentRewards, checks that the character holds an ultimate ability, and overwrites that slot with a legendary. Nothing in it looks at TalentsGranted. The comment speaks of a clan that "still lists" an ability reward, but listing is not the same as still owing: a granted reward remains in the list, since index i simply stands for level i+1.

The base layout, as the comment on RewardRarities describes it, is five rares, three epics, one legendary and then the ability slot, so the ability is at index 9. Suppose a clan has granted all ten, TalentsGranted is 10, and the character has an ultimate ability. A different clan is rewarded. The present lines find the ability at index 9 and put a legendary there. The player has never been given that legendary, and the list no longer records the ability they did get.

That matters to code outside this class. The clan panel reads TalentRewards by index and treats every index below TalentsGranted as already granted, so it presents the swapped legendary as owned. VisitClanTalent also reads the entry at TalentsGranted - 1 as the reward just granted. Both rely on the granted part of the list being a true record, and that is the rule I want the swap to respect.

The simplest way to respect it is to begin the search at TalentsGranted. List.FindIndex takes a start index, accepts one equal to Count, and returns -1 when nothing matches. In the example above the search starts at 10 in a list of ten, finds nothing, and the method returns. With TalentsGranted at 4 it starts at 4, finds index 9, and the swap goes ahead as it does today. It also behaves sensibly for a subclass layout with two ability slots, because a granted first one no longer hides a pending second one.

I considered keeping FirstOrDefault and comparing its index with TalentsGranted afterwards. That handles the single-slot layout but gives up too early when an earlier ability has been granted and a later one has not. Starting the search in the right place needs no second condition, and it gives me the index directly instead of through a later IndexOf. FirstOrDefault was the reason for System.Linq in this file, so that using directive can go with it.

The second fault is the state of the replacement. The present code moves an instance straight from the legendary pool into TalentRewards. Pool instances come from Activator.CreateInstance and are only asked for IsUnlocked, so the one that lands in the list has had neither Initialise(-1) nor IsShopOrCraftingTalent set by this path. Rewards drawn at the start probably receive both, and the panel can show the swapped one before it is granted. I want the swap to do the same two steps before the talent enters the list.

The third fault is in GetReward. For a legendary it evaluates Random.Range(0, validLegendaryTalents.Count) and indexes the pool with the result, and the epic and rare branches do the same with theirs. GenerateValidRewards drops every instance whose IsUnlocked is false, so a pool can still be empty right after being rebuilt. With a clan whose legendary types are all locked, the count is 0, Random.Range(0,0) gives 0, and indexing the empty list throws an ArgumentOutOfRangeException. The swap indexes the legendary pool in the same unguarded way.

There are a few possible answers to an empty tier. Leaving the slot out would shorten the list, and reward positions correspond to levels, so I reject that. Going straight to the character class fallback would work, but it hands out a rare that does not belong to the clan even when the clan has unlocked epics to offer. Stepping down through the clan's own tiers keeps the reward in character: legendary tries epic and then rare, epic tries rare. Only when none of those has anything unlocked does the existing error message and class fallback take over.

For the locked-legendary clan, then, a legendary request finds its pool empty after the refill, moves on to the epic pool, and returns the type of a random epic, which is removed from that pool. If that epic pool was already drained by earlier draws, it refills first, so an epic type may appear twice. I accept that, because repeats after a drained pool are already how the pools work. A request for a rarity outside the three tiers, such as Mythic, tries no pool and reaches the same log line and the same rare class talent as now.

To do this without tripling the new condition, I want a single routine that refills an empty pool, picks at random, removes the pick, and returns null if nothing is unlocked. The present code writes the refill loop three times and the pick three times, and another copy of the pick sits in the swap. Passing a pool together with its list of types is enough to merge them. The three pool fields can stay as they are, so I see no need for a dictionary keyed by rarity.

Timing does shift slightly. GenerateValidRewards runs at the top of every GetReward call, including ability draws, and rebuilds whichever pools are empty even when the call does not need them. Refilling on demand means a legendary pool drained by its only type stays empty until somebody asks for a legendary again. The outcome for that request is the same: today the ability draw refills the pool and the swap takes that single type, and afterwards the swap refills it and takes the same type. Unlock status is simply read at the moment of the draw that needs it.

The swap can then call GetReward for a legendary with is_ability false, and create a new instance of the returned type. It gets the step-down behaviour for free, so it cannot fail on an empty pool either. Creating a fresh instance discards the pooled one, which costs one small allocation and keeps GetReward's public contract of returning a Type unchanged. If the clan has no legendary unlocked, the replaced ability slot holds an epic or a rare, and the comments should say so.

Tests should pin the three outcomes separately. A clan with everything granted, a character with an ultimate ability and a reward event for another clan should keep the same instance at the ability index. The same event with the ability still pending should leave an initialised talent at that index with IsShopOrCraftingTalent true. A test clan whose legendary types are all locked should return an epic type from GetReward, and one with only rares unlocked should return a rare for both higher tiers.

I would also check what must not move: an event for the clan itself still returns at once, a character without an ultimate ability still keeps the pending ability slot, and drawing a tier with several unlocked types gives no repeat until its pool is used up. The public members keep their names and signatures, so the panel, the visit talent and the two clan subclasses need no change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public abstract class Clan
@@ -17,6 +16,7 @@
 
     /// <summary>
     /// Pre-drawn rewards in grant order; index i is granted on reaching reputation level i+1.
+    /// Entries below TalentsGranted record what the player received and are never replaced.
     /// </summary>
     public List<Talent> TalentRewards = new List<Talent>();
     public int TalentsGranted;
@@ -39,8 +39,8 @@
     public bool HasGrantedAllRewards => TalentsGranted == TalentRewards.Count;
 
     /// <summary>
-    /// Pools of unlocked talent instances per tier; draws remove from them so one clan's rewards do
-    /// not repeat a type while a pool lasts.
+    /// Pools of unlocked talent instances per tier, each filled by the first draw that needs it;
+    /// draws remove from them so one clan's rewards do not repeat a type while a pool lasts.
     /// </summary>
     private List<Talent> validRareTalents = new List<Talent>();
     private List<Talent> validEpicTalents = new List<Talent>();
@@ -123,24 +123,25 @@
     }
 
     /// <summary>
-    /// For rewards to any other clan: if this clan still lists an ability reward and the character
-    /// already has an ultimate ability, that slot becomes a random legendary taken from, and
-    /// removed from, the remaining pool.
+    /// For rewards to any other clan: if this clan has an ability reward it has not granted yet and
+    /// the character already has an ultimate ability, that slot becomes a legendary drawn through
+    /// GetReward, or a lower tier when no legendary is unlocked.
     /// </summary>
     private void OnClanRewarded(Clan clan)
     {
         if(clan == this) { return; }
 
-        AbilityGainTalent ability_gain = (AbilityGainTalent)TalentRewards.FirstOrDefault(t => t is AbilityGainTalent);
-
-        if(ability_gain == null) { return; }
+        // Starting at TalentsGranted leaves an ability the player already received in place.
+        int idx = TalentRewards.FindIndex(TalentsGranted, t => t is AbilityGainTalent);
+
+        if(idx < 0) { return; }
 
         if(!runManager.CharacterSheet.AbilityList.Exists(a => a.IsUltimateAbility)) { return; }
 
-        Talent talent = validLegendaryTalents[UnityEngine.Random.Range(0,validLegendaryTalents.Count)];
-        int idx = TalentRewards.IndexOf(ability_gain);
+        Talent talent = (Talent)Activator.CreateInstance(GetReward(TalentRarity.Legendary, false));
+        talent.Initialise(-1);
+        talent.IsShopOrCraftingTalent = true;
         TalentRewards[idx] = talent;
-        validLegendaryTalents.Remove(talent);
     }
 
     /// <summary>
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// One rarity per reward slot: five rare, three epic, one legendary, then the ability slot; its
-    /// length sets how many rewards are drawn.
+    /// length sets how many rewards are drawn. A talent slot whose tier has nothing unlocked is
+    /// filled from a lower tier.
     /// </summary>
     public virtual List<TalentRarity> RewardRarities => new List<TalentRarity> {   TalentRarity.Rare, TalentRarity.Rare, TalentRarity.Rare, TalentRarity.Rare,  TalentRarity.Rare,
                                                                                     TalentRarity.Epic, TalentRarity.Epic, TalentRarity.Epic, TalentRarity.Legendary,
@@ -221,84 +223,54 @@
     }
 
     /// <summary>
-    /// A pool is rebuilt only when empty, keeping instances whose IsUnlocked is true; a drained
-    /// pool refills on the next call, so types can then repeat.
-    /// </summary>
-    private void GenerateValidRewards()
-    {
-        if(validRareTalents.Count == 0)
-        {
-            validRareTalents = new List<Talent>();
-            for(int i = 0;i < RareTalentTypes.Count;i++)
-            {
-                Talent talent = (Talent)Activator.CreateInstance(RareTalentTypes[i]);
-                if(!talent.IsUnlocked) { continue; }
-                validRareTalents.Add(talent);
-            }
-        }
-
-        if(validEpicTalents.Count == 0)
-        {
-            validEpicTalents = new List<Talent>();
-            for(int i = 0;i < EpicTalentTypes.Count;i++)
-            {
-                Talent talent = (Talent)Activator.CreateInstance(EpicTalentTypes[i]);
-                if(!talent.IsUnlocked) { continue; }
-                validEpicTalents.Add(talent);
-            }
-        }
-
-        if(validLegendaryTalents.Count == 0)
-        {
-            validLegendaryTalents = new List<Talent>();
-            for(int i = 0;i < LegendaryTalentTypes.Count;i++)
-            {
-                Talent talent = (Talent)Activator.CreateInstance(LegendaryTalentTypes[i]);
-                if(!talent.IsUnlocked) { continue; }
-                validLegendaryTalents.Add(talent);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rare, epic and legendary draws remove the pick from their pool; ability types are picked
-    /// from AbilityTypes with replacement and without an unlock check.
+    /// Takes a random talent out of the given pool. An empty pool is first refilled with instances
+    /// whose IsUnlocked is true, so types can repeat once a pool is drained; null means that none
+    /// of the types is unlocked.
+    /// </summary>
+    private Talent DrawTalent(List<Talent> pool, List<Type> types)
+    {
+        if(pool.Count == 0)
+        {
+            for(int i = 0;i < types.Count;i++)
+            {
+                Talent candidate = (Talent)Activator.CreateInstance(types[i]);
+                if(!candidate.IsUnlocked) { continue; }
+                pool.Add(candidate);
+            }
+        }
+
+        if(pool.Count == 0) { return null; }
+
+        Talent talent = pool[UnityEngine.Random.Range(0,pool.Count)];
+        pool.Remove(talent);
+        return talent;
+    }
+
+    /// <summary>
+    /// Rare, epic and legendary draws remove the pick from their pool, and a tier with nothing
+    /// unlocked falls through to the tier below; ability types are picked from AbilityTypes with
+    /// replacement and without an unlock check.
     /// </summary>
     public Type GetReward(TalentRarity rarity, bool is_ability)
     {
-        GenerateValidRewards();
-
         if(is_ability)
         {
             return AbilityTypes[UnityEngine.Random.Range(0,AbilityTypes.Count)];
         }
 
-        if(rarity == TalentRarity.Legendary)
-        {
-            Talent talent = validLegendaryTalents[UnityEngine.Random.Range(0,validLegendaryTalents.Count)];
-            Type type = talent.GetType();
-            validLegendaryTalents.Remove(talent);
-            return type;
-        }
-
-        if(rarity == TalentRarity.Epic)
-        {
-            Talent talent = validEpicTalents[UnityEngine.Random.Range(0,validEpicTalents.Count)];
-            Type type = talent.GetType();
-            validEpicTalents.Remove(talent);
-            return type;
-        }
-
-        if(rarity == TalentRarity.Rare)
-        {
-            Talent talent = validRareTalents[UnityEngine.Random.Range(0,validRareTalents.Count)];
-            Type type = talent.GetType();
-            validRareTalents.Remove(talent);
-            return type;
-        }
-
-        // Any other rarity, such as Common or Mythic, logs and falls back to a random rare type
-        // from the character class.
+        bool allow_legendary = rarity == TalentRarity.Legendary;
+        bool allow_epic = allow_legendary || rarity == TalentRarity.Epic;
+        bool allow_rare = allow_epic || rarity == TalentRarity.Rare;
+
+        Talent talent = null;
+        if(allow_legendary) { talent = DrawTalent(validLegendaryTalents, LegendaryTalentTypes); }
+        if(talent == null && allow_epic) { talent = DrawTalent(validEpicTalents, EpicTalentTypes); }
+        if(talent == null && allow_rare) { talent = DrawTalent(validRareTalents, RareTalentTypes); }
+
+        if(talent != null) { return talent.GetType(); }
+
+        // Any other rarity, such as Common or Mythic, or a clan with nothing unlocked at or below
+        // the tier, logs and falls back to a random rare type from the character class.
         Debug.LogError("No Clan Talents exist for Rarity: "+rarity.ToString());
         return runManager.CharacterClass.GetRandomTalentType(TalentRarity.Rare,false, true);
     }
